In the data sheet line edit view, the description, quantity and unity cells of a bundle component cannot each show their own value. All three look for the same entry among the line's values, so they either repeat one text or all stay as the base view builds them. Each cell should show the entry that belongs to it: the description cell the one keyed "Description", the quantity cell the one keyed "Quantity", and the unity cell the one keyed "Unity". An entry keyed "TODO" should no longer appear in any of them. A cell whose entry is missing should stay as it is built today.

The three methods InitializeBundleItemDescElement, InitializeBundleItemQuantityElement and InitializeBundleItemUnityElement each call their base version, look for one child node in item.Value.Values, and then bind the returned span to that node and set its text. That sequence is sound. What is wrong is the key they search for: in all three the predicate is o.Value.Key.Value == "TODO", so nothing in the lookup distinguishes a description from a quantity or a unity.

The consequence follows from FirstOrDefault. All three methods receive the same kind of row node and apply the same condition to the same ChildNodes, so for a given row they always arrive at the same node. If a node with that key exists, the three cells are bound to it and carry the same text. If none exists, valNode is null in all three and each span stays as the base call returned it. No content of the row can make the cells differ through this code.

Take a row whose values hold three entries: "Description" with "Steel bolt", "Quantity" with "40" and "Unity" with "box". Today none of these keys equals "TODO", so the lookup returns null three times and neither ValueNode nor Text is set here. With a separate key per cell, the description span gets "Steel bolt", the quantity span gets "40" and the unity span gets "box", each bound to its own node.

Now take a row with a single entry keyed "TODO" whose value is "40". Today the description, quantity and unity cells all read "40", which can be right for one of them at most. After the change no cell looks for that key, so all three keep what the base call set. This is a visible difference, and it is wanted, because one entry cannot be three different things.

The keys themselves are a contract with whatever fills the value collection. I take "Description", "Quantity" and "Unity" exactly as the request gives them, and they also agree with the names of the three methods. The comparison stays an ordinary == on the key, so it is case-sensitive: an entry keyed "quantity" does not match. It still has to be checked that the code that writes these entries uses exactly this spelling.

The smallest fix would be to replace the literal in each of the three predicates. That would work, but the three blocks differ only in their comments, and the key is the only part that ought to differ. Keeping three copies of the guard, the lookup, the binding and the text rule makes it easy for one shared key to go unnoticed again. I prefer one private method that takes the span, the row and the key, so that each caller states the single thing that is specific to its cell.

I put the keys in three private constants at the top of the class. Each has its own summary that says which cell it serves, and the summaries of the three public methods refer to them. Someone who reads InitializeBundleItemQuantityElement then sees which entry is meant without having to open the lookup.

Another option would be to pick the entries by position, with the first as the description, the second as the quantity and so on. I reject it because the present code already identifies an entry by its key, and nothing in it suggests that the order of ChildNodes has a meaning. A row that lacks a description would then show its quantity in the description cell, which is the same kind of error in another form.

The guard in front of the lookup moves over unchanged. When item.Value.Values is null, has no value or has a ChildNodesCount of zero, nothing is searched and the span keeps its base state. The same holds when the collection has children but none with the requested key. So a row with a "Description" entry and no "Quantity" entry fills the description cell and leaves the quantity cell as the base call built it.

An entry that has the right key but no value also behaves as a match does now. The span is bound to the node, and its text becomes null because valNode.Value.Value.HasValue is false. I keep that rule, since the entry exists and the cell belongs to it, and the request only asks which entry is chosen. When several children share a key, FirstOrDefault still takes the first one.

The shared method can be static, because it uses only its three parameters. It changes the span it receives instead of returning a new one, so each public method still returns the object that came from its own base call. The signatures of the three overrides do not change, and neither does the order in which the base call and the lookup run. The lambda assigned to ValueNode captures a local variable of the call, so the three cells cannot end up sharing a node through that closure.

The comments need some care too. The quantity and unity blocks explain themselves by pointing to the guard of the other cells, and that explanation loses its meaning once there is only one guard. The full explanation of the skipped lookup, the unmatched key and the repeated key therefore belongs in the shared method, and the callers need only a short remark about the entry they show.

A test should pin down the separation first: a row with all three entries and three different texts must give three different cells, each with its ValueNode pointing to the matching node. The entries should also be supplied in an order other than description, quantity, unity, so that a lookup by position would fail the test. A row with only one of the entries should fill exactly one cell.

Three further cases are worth covering. A row with only a "TODO" entry must leave all three spans in their base state, which fixes the intended difference from today. A row with an empty or missing value collection must do the same, which shows that the guard still works from its new place. A matching entry without a value should give a bound span with null text, so that this existing rule is not lost by accident.

@@ -8,7 +8,24 @@
     public partial class DataSheetLineEditController : AlneDex.DataSheetManager.DataSheet.Controllers.Generated.DataSheetLineEditControllerGenerated
     {
         /// <summary>
+        /// Key of the line value shown in the bundle item description cell.
+        /// </summary>
+        private const string BundleItemDescKey = "Description";
+
+        /// <summary>
+        /// Key of the line value shown in the bundle item quantity cell.
+        /// </summary>
+        private const string BundleItemQuantityKey = "Quantity";
+
+        /// <summary>
+        /// Key of the line value shown in the bundle item unity cell.
+        /// </summary>
+        private const string BundleItemUnityKey = "Unity";
+
+        /// <summary>
         /// Sets the cell value that references the related bundle item description to show.
+        /// The description is the line value stored under <see cref="BundleItemDescKey"/>; when
+        /// the line has no such value, the cell stays as the base class builds it.
         /// </summary>
         /// <param name="parent">Parent element of the element to be initialized.</param>
         /// <param name="item">Related row data.</param>
@@ -19,24 +36,8 @@
             // base class call
             var s = base.InitializeBundleItemDescElement(parent, item, rowIdxBundleComponents);
 
-            // Skips the lookup when the line has no value collection, an empty wrapper or zero
-            // children, so the cell keeps whatever the base call set.
-            if (item.Value.Values != null && item.Value.Values.HasValue && item.Value.Values.Value.ChildNodesCount > 0)
-            {
-                // get the item which value should be shown
-                var valNode = item.Value.Values.Value.ChildNodes.FirstOrDefault(o => o.Value.Key.Value == "TODO");
-
-                // With no matching key, the cell stays as the base call built it and is left
-                // unbound. When several children share the key, only the first one is used.
-                if (valNode != null)
-                {
-                    // bind the cell to the model element
-                    s.ValueNode = () => valNode;
-
-                    // set the text represented by the cell
-                    s.Text = valNode.HasValue && valNode.Value.Value.HasValue ? valNode.Value.Value : null;
-                }
-            }
+            // show the description entry of the line
+            ShowBundleItemValue(s, item, BundleItemDescKey);
 
             // Returned in every case; only the binding and the text may differ from the base
             // element.
@@ -45,6 +46,8 @@
 
         /// <summary>
         /// Sets the cell value that references the related bundle item quantity to show.
+        /// The quantity is the line value stored under <see cref="BundleItemQuantityKey"/>; when
+        /// the line has no such value, the cell stays as the base class builds it.
         /// </summary>
         /// <param name="parent">Parent element of the element to be initialized.</param>
         /// <param name="item">Related row data.</param>
@@ -55,29 +58,16 @@
             // base class call
             var s = base.InitializeBundleItemQuantityElement(parent, item, rowIdxBundleComponents);
 
-            // Follows the same guard as the description cell, so a line with no values keeps the
-            // base quantity cell.
-            if (item.Value.Values != null && item.Value.Values.HasValue && item.Value.Values.Value.ChildNodesCount > 0)
-            {
-                // get the item which value should be shown
-                var valNode = item.Value.Values.Value.ChildNodes.FirstOrDefault(o => o.Value.Key.Value == "TODO");
-
-                // An unmatched key leaves the base quantity cell unchanged.
-                if (valNode != null)
-                {
-                    // bind the cell to the model element
-                    s.ValueNode = () => valNode;
-
-                    // set the text represented by the cell
-                    s.Text = valNode.HasValue && valNode.Value.Value.HasValue ? valNode.Value.Value : null;
-                }
-            }
+            // show the quantity entry of the line
+            ShowBundleItemValue(s, item, BundleItemQuantityKey);
 
             return s;
         }
 
         /// <summary>
         /// Sets the cell value that references the related bundle item unity to show.
+        /// The unity is the line value stored under <see cref="BundleItemUnityKey"/>; when
+        /// the line has no such value, the cell stays as the base class builds it.
         /// </summary>
         /// <param name="parent">Parent element of the element to be initialized.</param>
         /// <param name="item">Related row data.</param>
@@ -88,22 +78,8 @@
             // base class call
             var s = base.InitializeBundleItemUnityElement(parent, item, rowIdxBundleComponents);
 
-            // Follows the same guard as the description and quantity cells.
-            if (item.Value.Values != null && item.Value.Values.HasValue && item.Value.Values.Value.ChildNodesCount > 0)
-            {
-                // get the item which value should be shown
-                var valNode = item.Value.Values.Value.ChildNodes.FirstOrDefault(o => o.Value.Key.Value == "TODO");
-
-                // An unmatched key leaves the base unit cell unchanged.
-                if (valNode != null)
-                {
-                    // bind the cell to the model element
-                    s.ValueNode = () => valNode;
-
-                    // set the text represented by the cell
-                    s.Text = valNode.HasValue && valNode.Value.Value.HasValue ? valNode.Value.Value : null;
-                }
-            }
+            // show the unity entry of the line
+            ShowBundleItemValue(s, item, BundleItemUnityKey);
 
             return s;
         }
@@ -178,5 +154,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Binds a bundle item cell to the line value stored under the given key and shows its text.
+        /// </summary>
+        /// <param name="cell">Cell built by the base class call.</param>
+        /// <param name="item">Related row data.</param>
+        /// <param name="key">Key of the line value that belongs to the cell.</param>
+        private static void ShowBundleItemValue(Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements.MVCViewSpan cell, AlneDex.Mvc.Marketplace.TenderingSupport.Models.BusinessItemLineModelValueNode item, string key)
+        {
+            // Skips the lookup when the line has no value collection, an empty wrapper or zero
+            // children, so the cell keeps whatever the base call set.
+            if (item.Value.Values != null && item.Value.Values.HasValue && item.Value.Values.Value.ChildNodesCount > 0)
+            {
+                // get the item which value should be shown
+                var valNode = item.Value.Values.Value.ChildNodes.FirstOrDefault(o => o.Value.Key.Value == key);
+
+                // With no matching key, the cell stays as the base call built it and is left
+                // unbound. When several children share the key, only the first one is used.
+                if (valNode != null)
+                {
+                    // bind the cell to the model element
+                    cell.ValueNode = () => valNode;
+
+                    // set the text represented by the cell
+                    cell.Text = valNode.HasValue && valNode.Value.Value.HasValue ? valNode.Value.Value : null;
+                }
+            }
+        }
     }
 }
